The rule that picks the toolbar button's look from its ButtonStyle is written out twice, once for when the property changes and once for when the template is applied, with the same two resource keys spelled in each. If someone renames a key or handles another style in only one of them, a button can take one look when the property is set and a different one when its template is applied. Please make the rule and its keys live in a single place that both moments rely on. Buttons must look and behave exactly as they do today, including those that never set ButtonStyle.

The button picks its Style in two moments. The changed callback of ButtonStyleProperty reads ButtonStyle from the button and switches on it, and OnApplyTemplate reads the same property and runs a switch of the same shape. Each switch sends Light to "interactionToolbarLightButtonStyle" and everything else to "interactionToolbarButtonStyle". So there are two copies of one decision and four string literals for two keys, and the header comment has to warn that the two must be kept in step.

That warning is the real weakness. Nothing in the compiler helps, because the keys are plain strings handed to SetResourceReference. Suppose the light key is renamed in the callback only. Setting ButtonStyle to Light then refers to the new key, and when the template is applied the other switch points Style back at the old one. Depending on which resources exist, the button ends up with the wrong look or without the intended style, and which moment ran last decides the result. That is an awkward fault to trace from the screen.

Both moments are needed, so I can't simply drop one. The callback does not run while ButtonStyle keeps its default of Dark, which means a button that never sets the property gets its dark style only from OnApplyTemplate. The callback, in turn, is what makes a later change of ButtonStyle take effect straight away instead of waiting for a template to be applied. What should go is the duplicated decision, not either of the calls.

I will put the decision into one private instance method, ApplyButtonStyle, which reads ButtonStyle, chooses the key and calls SetResourceReference. The two keys become private constants at the top of the class, so each string is spelled once. The callback keeps its cast and its null check and calls the method on the button it was given; OnApplyTemplate calls it on itself. With only two outcomes a conditional expression says the same as the switch in less space, and a later third style would still have just one place to be handled.

I considered having the callback call OnApplyTemplate, since that already contains the mapping. That would run the base template hook on every property change, which does not happen now, and it would blur what the override is for. I also considered passing the new value from the event arguments into a static helper. Both present switches read the property itself, so keeping that read inside the method preserves the behaviour and leaves it without parameters.

Taking some values through: with ButtonStyle set to Light, the callback's switch today enters the Light case and stores a reference to "interactionToolbarLightButtonStyle"; afterwards the comparison with ButtonStyle.Light is true and the same string is stored. With Dark, today's default branch picks "interactionToolbarButtonStyle", and the comparison is false, so DarkStyleKey gives that same string. Any other value also lands on the default branch today, and because I test for Light and not for Dark, it still ends at the dark key.

Two details must not shift. In OnApplyTemplate the reference is set before base.OnApplyTemplate runs, and I keep that order. SetResourceReference also remains the way the style is attached, so it is still a dynamic reference held as the local Style, with the same consequence that a Style assigned directly on the button gets overwritten. One could question that last behaviour, but changing it would alter how buttons look, and this work should not. The comment explaining it moves along with the call it describes.

For callers nothing changes. The dependency property keeps its name, type, owner and default, and the ButtonStyle wrapper stays as it is. The active recording monitor reaches the tooltip property through InteractionToolBarButton, and that access has nothing to do with this mapping. Everything new is private. The header comment does need new wording, because its instruction to keep two mappings in step stops being true; it should now say where the mapping lives and who calls it.

A test should pin the result at both moments. On an STA thread, with two distinguishable styles registered under the two keys, I would check that a button with ButtonStyle untouched has the dark style once its template is applied, that setting Light gives the light style at once, and that applying the template afterwards leaves it light. Going from Light back to Dark should return the dark style. Replacing the resource under the key in use and seeing the button follow would guard the dynamic reference as well.

@@ -1,8 +1,7 @@
 /*
  * Chooses the Style of a toolbar button from its ButtonStyle property. Light maps to one resource
- * key, and Dark or any other value maps to the dark key. The same mapping runs in both the
- * property-changed callback and OnApplyTemplate, so the two must be kept in step when a key
- * changes.
+ * key, and Dark or any other value maps to the dark key. ApplyButtonStyle holds that mapping, and
+ * both the property-changed callback and OnApplyTemplate call it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +13,10 @@
     /// </summary>
     public class InteractionToolBarButton : Button
     {
+        // Resource keys of the styles that ButtonStyle selects between.
+        private const string LightStyleKey = "interactionToolbarLightButtonStyle";
+        private const string DarkStyleKey = "interactionToolbarButtonStyle";
+
         /// <summary>
         /// Button style DependencyProperty
         /// </summary>
@@ -27,20 +30,7 @@
                 var button = s as InteractionToolBarButton;
                 if (button != null)
                 {
-                    var bi = button.ButtonStyle;
-                    switch (bi)
-                    {
-                        case ButtonStyle.Light:
-                            // SetResourceReference stores a dynamic resource reference as the
-                            // local Style. The button takes the resource found for the key up the
-                            // element tree and follows later replacements of it, and any Style
-                            // assigned directly on the button is overwritten.
-                            button.SetResourceReference(StyleProperty, "interactionToolbarLightButtonStyle");
-                            break;
-                        default:
-                            button.SetResourceReference(StyleProperty, "interactionToolbarButtonStyle");
-                            break;
-                    }
+                    button.ApplyButtonStyle();
                 }
             }));
 
@@ -54,22 +44,27 @@
         }
 
         /// <summary>
+        /// Points Style at the resource that belongs to the current ButtonStyle
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            // Only Light has a key of its own; Dark and any other value use the dark key.
+            var key = ButtonStyle == ButtonStyle.Light ? LightStyleKey : DarkStyleKey;
+
+            // SetResourceReference stores a dynamic resource reference as the local Style. The
+            // button takes the resource found for the key up the element tree and follows later
+            // replacements of it, and any Style assigned directly on the button is overwritten.
+            SetResourceReference(StyleProperty, key);
+        }
+
+        /// <summary>
         /// Applies the template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             // The changed callback does not run while ButtonStyle keeps its default Dark, so this
             // call is what gives a button whose ButtonStyle is never set its dark style.
-            var bi = ButtonStyle;
-            switch (bi)
-            {
-                case ButtonStyle.Light:
-                    SetResourceReference(StyleProperty, "interactionToolbarLightButtonStyle");
-                    break;
-                default:
-                    SetResourceReference(StyleProperty, "interactionToolbarButtonStyle");
-                    break;
-            }
+            ApplyButtonStyle();
             base.OnApplyTemplate();
         }
     }
